Finished and running game records carry both players' points, but they cannot say who won. Every screen that shows a result has to compare Player1Points and Player2Points itself, and a draw is easily counted as a win for one side. The completed-game entries and the full game result should each report the winning player, with a draw reported as a draw.

The records in this file are plain data holders. MultiPlayerGamesCompletedEntry and MultiPlayerGameResult both hold Player1Points and Player2Points next to the two names, but neither says what those numbers mean for the outcome. The menu code does its own comparison, `if (multiplayerGame.Player2Points >= multiplayerGame.Player1Points)`. That check puts a tie on player 2's side, so the menu cannot tell a draw apart from a win for the second player. The game-over screen reads the same point fields from MultiPlayerGameResult and probably has to make the same decision again, with room for a different rule.

I want one answer, kept next to the data: a method on each of the two records that returns 1 when player 1 has strictly more points, 2 when player 2 has strictly more, and 0 for a draw. An int that matches the Player1/Player2 numbering in the field names fits the file, which has no enums and numbers its players everywhere. A winner-name helper would also work, but it would hide the draw case behind a null and add a second method to each class for little gain.

It has to be a method and not a property. These classes are filled by JsonUtility, and on the server side they are probably written by another JSON serializer that could pick up public properties. A computed property could then show up as a new key in the response, which changes the wire format. A method is ignored by both, so the serialized shape of both classes stays exactly as it is. The two copies are deliberately the same. The classes share no base type, and adding one only for this would change more than the feature needs. MultiPlayerGameEndPlayer2Result also has points, but it is only built and returned by the server stub, so I leave it out of this change.

Examples: with Player1Points 150 and Player2Points 90, the menu's present check is false and the new method returns 1. With 120 against 120, the present check is true, the same as a player 2 win, and the new method returns 0. With 80 against 130 both agree on player 2, and the method returns 2. Negative or zero points need no special case, because only the relative order counts, so 0 against 0 is a draw.

Existing callers keep working unchanged. No field is renamed, reordered or retyped, and the menu's own comparison still behaves as today until someone moves it to the new method. A test should pin the three outcomes on both classes, and in particular that equal points give 0 and not 2.

@@ -49,6 +49,22 @@
         public int Player1CarIndex;
         public int Player2CarIndex;
         public int SecondsSinceCompleted;
+
+        /// <summary>
+        /// Returns 1 if Player1 has more points, 2 if Player2 has more points and 0 for a draw.
+        /// </summary>
+        public int GetWinningPlayer()
+        {
+            if (Player1Points > Player2Points)
+            {
+                return 1;
+            }
+            if (Player2Points > Player1Points)
+            {
+                return 2;
+            }
+            return 0;
+        }
     }
 
     /// <summary>
@@ -96,6 +112,22 @@
         public int PriceDiamonds;
         public int EloPointsPlayer1;
         public int EloPointsPlayer2;
+
+        /// <summary>
+        /// Returns 1 if Player1 has more points, 2 if Player2 has more points and 0 for a draw.
+        /// </summary>
+        public int GetWinningPlayer()
+        {
+            if (Player1Points > Player2Points)
+            {
+                return 1;
+            }
+            if (Player2Points > Player1Points)
+            {
+                return 2;
+            }
+            return 0;
+        }
     }
 
 
